When several Tobii eye trackers are attached, the client always connects to the first device the Stream Engine enumerates, and callers have no way to choose one. A caller should be able to name the tracker to connect to. Existing callers that name none keep today's behaviour.

Today `Connect` creates the API and enumerates the local device URLs. The enumeration callback keeps the first URL it sees (`url = url ?? deviceUrl`), and that URL goes straight to `tobii_device_create`. With one tracker this is fine. With two trackers, for example one built into a laptop and one external, the choice depends only on enumeration order. The constructor takes only the screen size, so a caller cannot say which tracker it wants.

I will add an optional device URL to the constructor and keep it in a readonly field next to the screen size. Because the parameter defaults to null, `new TobiiClient(screenSize)` keeps compiling and keeps connecting to the first device. In the enumeration callback, a URL is taken only if no URL was requested or if it equals the requested one. I compare with ordinal equality, because the URL is an opaque identifier that the engine hands back. Another option is to let callers pass the URL into `Connect`, but `Connect` is an override of the base client, so its signature has to stay. The constructor is the natural place, the same place the screen size is fixed.

Edge cases. If a URL is requested but that tracker is not plugged in, `url` stays null. The existing branch then calls `Release()` and returns false, as it does today when no device exists at all. The client does not fall back to another tracker, because the caller asked for a specific one. A null or omitted URL reproduces the present behaviour exactly. Tests should cover three cases: with devices A and B enumerated and no URL given, A is chosen; with B requested, B is chosen; with C requested, `Connect` returns false.

Example: suppose the enumeration yields "tobii-ttp://A" and then "tobii-ttp://B", and the client is built with "tobii-ttp://B". Under the present lines the device is created for A. Under the new lines it is created for B. If the client is built without a URL, both versions pick A.

@@ -16,6 +16,7 @@
     public class TobiiClient : EyeGazeDeviceClient
     {
         readonly Size m_screenSize;
+        readonly string m_deviceUrl;
         readonly tobii_gaze_point_callback_t m_gazePointCallback;
         IntPtr m_api;
         IntPtr m_device;
@@ -23,9 +24,11 @@
         volatile bool m_running;
 
         /// <param name="screenSize">表示領域（画面）の大きさ（デバイスピクセル）。</param>
-        public TobiiClient(Size screenSize)
+        /// <param name="deviceUrl">接続するアイトラッカーの URL。null なら最初に見つかったものに接続します。</param>
+        public TobiiClient(Size screenSize, string deviceUrl = null)
         {
             m_screenSize = screenSize;
+            m_deviceUrl = deviceUrl;
             // ネイティブに渡すデリゲートは解放されないようにフィールドで持つ
             m_gazePointCallback = OnGazePoint;
         }
@@ -64,7 +67,14 @@
                     return false;
                 }
                 string url = null;
-                Interop.tobii_enumerate_local_device_urls(m_api, (deviceUrl, userData) => { url = url ?? deviceUrl; }, IntPtr.Zero);
+                Interop.tobii_enumerate_local_device_urls(m_api, (deviceUrl, userData) =>
+                {
+                    // URL が指定されていればそれと一致するものだけを選ぶ
+                    if (m_deviceUrl == null || string.Equals(deviceUrl, m_deviceUrl, StringComparison.Ordinal))
+                    {
+                        url = url ?? deviceUrl;
+                    }
+                }, IntPtr.Zero);
                 if (url == null
                     || Interop.tobii_device_create(m_api, url, tobii_field_of_use_t.TOBII_FIELD_OF_USE_INTERACTIVE, out m_device) != tobii_error_t.TOBII_ERROR_NO_ERROR
                     || Interop.tobii_gaze_point_subscribe(m_device, m_gazePointCallback, IntPtr.Zero) != tobii_error_t.TOBII_ERROR_NO_ERROR)
